Once an update download has started, nothing can stop it. The installer is fetched in the background by automatic checks as well as on request, so someone on a metered or slow connection has to wait for it to finish or fail, or quit the app. The update service should offer a public `CancelDownload()` that stops the running download, whichever way it began, and does nothing when none is running. A cancelled download should leave the update shown as available, not as failed, leave no partial file behind, and be startable again later.

`TryDownloadInstallerFileAsync` passes `CancellationToken.None` to `ApiHttp.SendAsync` and then calls `content.CopyToAsync(fileStream)` with no token at all. The only limit on the request is the timeout option of 100 seconds. Once Status is IsDownloading, then, the transfer ends by completing or by throwing, and nobody outside the method can influence which. `DownloadUpdate` simply returns while Status is IsDownloading, so it is no way out either.

Threading a token through is the easy half. The other half is that the method returns a bool, and both of its callers translate that bool directly into a status: true becomes IsDownloaded and false becomes IsDownloadFailed. A user who stops a download deliberately fits neither. Reporting a failure would be wrong, and reporting success would be worse, because it would claim an installer that is not on disk.

I therefore want the method to return the `ApplicationUpdateStatus` it ended in. IsDownloaded and IsDownloadFailed keep their present meaning, and IsAvailable covers cancellation: the newer version is still there, just not fetched. No new enum member is needed, which matters because the enum is defined elsewhere and other code probably switches over it. The alternative is to keep the bool and add a separate cancelled flag, but then each caller has to remember to consult it after every false. With a status as the result, `DownloadUpdate` shrinks to one call that passes the outcome on.

The automatic branch in `CheckForInstallerUpdates` needs slightly more care, since it returns false after a failed download. I keep that for IsDownloadFailed only. A cancelled download falls through to the ordinary result of the check, just as a completed one does, so a deliberate stop is not counted as a download failure. The background loop's own comment says that IsAvailable ends it for good, which is the behaviour I want here: the app does not quietly start the same download again after the user has refused it. I add a sentence there so the dependency is on record.

The public entry point is a method on the service that cancels a private token source if there is one. AboutViewModel already casts the service to `ElrevoAppUpdateService` to read `LastCheckFailed`, so a member that exists only on the class has a precedent, and I can leave the `IAppUpdateService` interface alone. Adding it there would force a change on any other implementation for no gain at this point.

The order of the first steps matters. `UpdateStatus` raises StatusChanged synchronously, and a handler could reasonably cancel the moment it sees IsDownloading. If the token source were created after that call, such a request would vanish. So the source exists before the status goes out. In a finally block it is set back to null, which makes a late cancel harmless and means the field is already clear when the caller publishes the outcome, so a handler that starts a new download at that point gets a fresh source.

For the copy itself I pass the token to `CopyToAsync` and also await the task through `WaitAsync` with the same token. `HttpContentWithProgressNotification` is a wrapper defined elsewhere, and whether it honours a token inside its read loop still has to be checked. If it does not, the token argument alone would only take effect when the whole file had arrived. With `WaitAsync` the method stops waiting at once, and leaving the using scopes disposes the file stream, the content and the response. An abandoned copy may still report progress briefly, so the progress callback ignores reports after cancellation.

One more check sits between the copy and the replacement of the installer file. If the cancel arrives just as the last bytes land, the wait may already have completed normally, and the method would go on to delete the existing file and move the new one into place. Throwing there respects the request while the installer path is still untouched. After the move has happened, a cancel is simply too late and the result is IsDownloaded, which is accurate because the file is present.

In the catch block I decide by asking the token, not by looking at the exception type. A timed-out request may well surface as a cancellation exception too, and that must remain a failure. Conversely, a cancelled transfer could surface as a stream error from a disposed object. Checking `IsCancellationRequested` sorts both correctly. A cancelled download skips the log entry, since nothing went wrong, but shares the temp file cleanup with the failure path.

Take an automatic download that has reported "40%" when the user wants it stopped. Under the present lines there is nothing to call: progress runs on and Status ends as IsDownloaded, or as IsDownloadFailed if the connection breaks. Under the new lines the cancel makes the await throw, the temp file is deleted, the method returns IsAvailable and StatusChanged fires with that value. Calling `DownloadUpdate` afterwards passes its guard, because Status is no longer IsDownloading, and fetches the file from the beginning.

For contrast, take a server that answers with an error status. `EnsureSuccessStatusCode` throws, the token has not been cancelled, the exception is logged and the outcome is IsDownloadFailed, exactly as today. If the installer is already present, the method still returns early with the success outcome, and no token source is created, so a cancel does nothing.

Tests should pin down a cancel in mid-transfer giving IsAvailable with no temp file and nothing at the installer path, a cancel made from inside the StatusChanged handler for IsDownloading, and a cancel with no download running changing no status. I would also cover a timeout still ending in IsDownloadFailed, and a second download succeeding after a cancelled one. The temp file case deserves a run on Windows, where deletion depends on the file stream being closed first.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Fire-and-forget loop. It waits 8 seconds first, and the while condition is re-checked
         /// after each delay, so states such as IsAvailable, IsDownloaded or IsDownloading end it
-        /// for good.
+        /// for good. A cancelled download leaves IsAvailable, so the loop does not start it again.
         /// </summary>
         private async void CheckForUpdatesLoop()
         {
@@ -363,14 +363,14 @@
                     if (IsInstallerExists())
                         UpdateStatus(ApplicationUpdateStatus.IsDownloaded, manual);
                 }
-                else if (await TryDownloadInstallerFileAsync(manual))
-                {
-                    UpdateStatus(ApplicationUpdateStatus.IsDownloaded, manual);
-                }
                 else
                 {
-                    UpdateStatus(ApplicationUpdateStatus.IsDownloadFailed, manual);
-                    return false;
+                    // IsAvailable here means the download was cancelled. That is no failure, so
+                    // only IsDownloadFailed returns false.
+                    var outcome = await TryDownloadInstallerFileAsync(manual);
+                    UpdateStatus(outcome, manual);
+                    if (outcome == ApplicationUpdateStatus.IsDownloadFailed)
+                        return false;
                 }
             }
             else if (!versionLoaded)
@@ -479,7 +479,7 @@
 
         /// <summary>
         /// If the installer is already present or no path is known yet,
-        /// TryDownloadInstallerFileAsync returns true, so this reports IsDownloaded without any
+        /// TryDownloadInstallerFileAsync returns IsDownloaded, so this reports it without any
         /// network use.
         /// </summary>
         public async void DownloadUpdate(bool manual)
@@ -488,10 +488,21 @@
                 return;
 
 
-            if (await TryDownloadInstallerFileAsync(manual))
-                UpdateStatus(ApplicationUpdateStatus.IsDownloaded, manual);
-            else
-                UpdateStatus(ApplicationUpdateStatus.IsDownloadFailed, manual);
+            UpdateStatus(await TryDownloadInstallerFileAsync(manual), manual);
+        }
+
+        /// <summary>
+        /// Cancels the running download. It is null while no download is running.
+        /// </summary>
+        private CancellationTokenSource _downloadSource;
+
+        /// <summary>
+        /// Stops a running download, automatic or manual, and does nothing otherwise. Status moves
+        /// to IsAvailable once the download has stopped; DownloadUpdate can then start it again.
+        /// </summary>
+        public void CancelDownload()
+        {
+            _downloadSource?.Cancel();
         }
 
         public async void InstallUpdate()
@@ -602,12 +613,16 @@
         /// Success without downloading when the installer is already present or no path is known.
         /// The file is first written to a system temp file and only then moved into place, so the
         /// installer path only ever holds a complete download. Status stays IsDownloading until the
-        /// caller sets the outcome.
-        /// </summary>
-        private async Task<bool> TryDownloadInstallerFileAsync(bool manual)
+        /// caller sets the returned outcome: IsDownloaded, IsDownloadFailed, or IsAvailable when
+        /// CancelDownload stopped it.
+        /// </summary>
+        private async Task<ApplicationUpdateStatus> TryDownloadInstallerFileAsync(bool manual)
         {
             if (IsInstallerExists() || _installerFilePath == null)
-                return true;
+                return ApplicationUpdateStatus.IsDownloaded;
+            // Created before the status goes out, so a StatusChanged handler can already cancel.
+            _downloadSource = new CancellationTokenSource();
+            var cancelToken = _downloadSource.Token;
             UpdateStatus(ApplicationUpdateStatus.IsDownloading, manual);
 
             string tempPath = null;
@@ -618,16 +633,24 @@
                     new HttpRequestMessage(HttpMethod.Get, _latestBuildUrl);
                 request.Options.Set(ApiHttp.TimeoutOption, TimeSpan.FromSeconds(100));
                 using var response =
-                    await ApiHttp.SendAsync(request, CancellationToken.None, HttpCompletionOption.ResponseHeadersRead);
+                    await ApiHttp.SendAsync(request, cancelToken, HttpCompletionOption.ResponseHeadersRead);
                 response.EnsureSuccessStatusCode();
                 using var content = new HttpContentWithProgressNotification(response.Content,
                     x =>
                     {
+                        // An abandoned copy may still report for a moment after a cancel.
+                        if (cancelToken.IsCancellationRequested)
+                            return;
                         DownloadProgressChanged?.Invoke(this, DownloadProgress = x.ToString() + "%");
                     });
 
+                // WaitAsync ends the wait at once, even if the copy itself is slow to react to the
+                // token.
                 using (var fileStream = File.Create(tempPath))
-                    await content.CopyToAsync(fileStream);
+                    await content.CopyToAsync(fileStream, cancelToken).WaitAsync(cancelToken);
+
+                // Last chance to cancel before the installer path is touched.
+                cancelToken.ThrowIfCancellationRequested();
 
 
                 // File.Move without overwrite throws if the target exists, so a leftover file,
@@ -637,18 +660,26 @@
                 PathsHelper.TryCreateDirectory(Path.GetDirectoryName(_installerFilePath));
                 File.Move(tempPath, _installerFilePath);
 
-                return true;
+                return ApplicationUpdateStatus.IsDownloaded;
             }
             catch (Exception ex)
             {
-                Logger.Log(ex, "UpdateCheck");
+                // The token decides, not the exception type: a timeout can also surface as a
+                // cancellation, but it is still a failure.
+                bool cancelled = cancelToken.IsCancellationRequested;
+                if (!cancelled)
+                    Logger.Log(ex, "UpdateCheck");
 
                 if (tempPath != null)
                 {
-                    // Cleanup errors are swallowed so the result stays a plain false.
+                    // Cleanup errors are swallowed so they never replace the outcome.
                     try { File.Delete(tempPath); } catch { }
                 }
-                return false;
+                return cancelled ? ApplicationUpdateStatus.IsAvailable : ApplicationUpdateStatus.IsDownloadFailed;
+            }
+            finally
+            {
+                _downloadSource = null;
             }
         }
 
